When an idle agent is logged out of several groups in the same pass, the alert address gets a separate mail for each group, all with the same subject. An administrator has to piece together one event from several messages.

Please send one alert per agent per pass, covering every group that asks for an alert, with its idle limit and any handoff. It should go out once the agent's groups have been processed, and groups already logged out must still be reported if a later one fails. The subject, the addresses and the text for a single group stay as they are.

The alert is sent from inside the loop over an agent's group memberships. Each membership that reaches that point with IdleShouldAlertAdmin set calls MailHelper.SendWithSettings on its own. The subject contains only the agent's display name, so the mails for one agent share a subject and differ only in the group, the limit and the handoff sentence in the body. Idle time is the same for every membership, as the comment at the top of the loop says, so an agent who walks away will often exceed several limits in the same pass.

Take an agent with display name agent1 in the groups Sales, Support and Billing, each with a limit of 30 minutes and alerts switched on, who is being logged out of all three. The present lines send three mails titled "Auto-logout completed for agent agent1", one per group. The new lines add three sentences to a list and send one mail with that subject, whose body has a line for Sales, a line for Support and a line for Billing. If only Sales qualifies, the list holds one sentence, joining it adds nothing, and the body is the same string as today, including the two spaces after "logged out."

The sentence itself should therefore stay exactly as it is, and only the moment of sending should move. I considered a new combined wording with a list of groups in one sentence, but each membership has its own IdleLogoffMinutes and its own IdleShouldHandoff. A merged sentence would either blur those differences or need awkward special cases. One complete sentence per group keeps every fact next to the group it belongs to.

The awkward part is failure. Today the mail for the first group is already gone before the second group is touched. If I simply collected the texts and sent them after the loop, an exception on the second group would skip the send and lose the first group's alert. It would probably never be made up later, because the agent no longer receives tickets in that group and so should not qualify again on the next pass. So the send goes into a finally block, which runs with whatever has been collected so far.

To get that without wrapping and reindenting the whole loop, I keep CheckAndLogoutAgent with its present signature as the outer step and move the loop into LogoutIdleMemberships, which takes the list as a parameter. The outer method owns the list and the mail, and the inner one only appends to it. The caller of CheckAndLogoutAgent needs no change. Passing the list in, instead of returning it, is what makes a partial result available when the inner method throws.

There are two consequences of the order. A mail failure today interrupts the loop and leaves the agent's remaining groups unprocessed for that pass. With the send at the end, all groups are dealt with before mail is attempted, which I consider an improvement. On the other side, if a group fails and the mail then fails as well, the exception from the mail replaces the first one. I accept that, since it takes two faults at once, and swallowing the mail error to avoid it would hide a real problem.

The lines are joined with Environment.NewLine. The false argument after the body is probably the HTML switch, which would make plain line breaks right, but that still has to be checked against MailHelper. Even if it means something else, the text would remain readable as consecutive sentences. When no membership asks for an alert the list is empty, and the count check makes sure no blank mail goes out. The header comment also needs a sentence about the single mail, since it describes what a qualifying membership triggers.

A test should pin down four cases: several alerting groups give one mail with one line per group in loop order; one alerting group gives the present body unchanged; a group with IdleShouldAlertAdmin off is still logged out but is absent from the mail; and a failure on the second group still produces a mail naming the first.

@@ -3,8 +3,9 @@
  * an initial 20-second wait it repeats every Delay_sec seconds, and it does nothing while the
  * database needs an upgrade or the license is not activated. Each pass loads the last activity
  * time of all agents in one call, then checks each cached agent's group memberships. A qualifying
- * membership stops the agent receiving tickets there, and can also hand off tickets and mail an
- * alert. Failures in a pass are reported and the loop carries on.
+ * membership stops the agent receiving tickets there, and can also hand off tickets and ask for an
+ * alert. The alerts of one agent in a pass go out as a single mail. Failures in a pass are
+ * reported and the loop carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,38 @@
 
         private static void CheckAndLogoutAgent(UserEntity user, DateTime lastactivedate)
         {
+            // One sentence for each group that asks for an alert
+            List<string> alerts = new List<string>();
+            try
+            {
+                LogoutIdleMemberships(user, lastactivedate, alerts);
+            }
+            finally
+            {
+                // Sent even if a later group failed, so the groups already logged out are reported.
+                if (alerts.Count > 0)
+                {
+                    // The alert uses the configured alert address.
+                    string fromaddress = GlobalSettings.Settings.DB_Alert_FromAddress;
+
+                    MailHelper.SendWithSettings(
+                        "",
+                        "",
+                        fromaddress,
+                        fromaddress,
+                        string.Format("Auto-logout completed for agent {0}", user.DisplayName),
+                        "",
+                        "",
+                        string.Join(Environment.NewLine, alerts.ToArray()),
+                        false,
+                        new System.IO.FileInfo[]{},
+                        MessageType.Alert);
+                }
+            }
+        }
+
+        private static void LogoutIdleMemberships(UserEntity user, DateTime lastactivedate, List<string> alerts)
+        {
             foreach (UserInGroupEntity uig in UserInGroupCache.GetByUserID(user.UserID))
             {
                 // Idle time is the same for every membership of the agent and is truncated to
@@ -115,25 +148,12 @@
 
                     // Send Alerts
                     if (uig.IdleShouldAlertAdmin) {
-                        // The alert uses the configured alert address. Its text names the group
-                        // and the limit, and it mentions the handoff only when IdleShouldHandoff
-                        // is set.
-                        string fromaddress = GlobalSettings.Settings.DB_Alert_FromAddress;
-
-                        MailHelper.SendWithSettings(
-                            "",
-                            "",
-                            fromaddress,
-                            fromaddress,
-                            string.Format("Auto-logout completed for agent {0}", user.DisplayName),
-                            "",
-                            "",
+                        // The text names the group and the limit, and it mentions the handoff only
+                        // when IdleShouldHandoff is set. The caller mails all texts together.
+                        alerts.Add(
                             string.Format("The agent {0} ({1}) has been idle in the group {2} for over {3} minutes and has been automatically logged out.  {4}", user.DisplayName, user.UserName,
                                 GroupCache.Get(uig.GroupID).GroupName, uig.IdleLogoffMinutes,
-                                uig.IdleShouldHandoff ? "The non-pinned tickets assigned to this agent have been handed off back to the group." : ""),
-                            false,
-                            new System.IO.FileInfo[]{},
-                            MessageType.Alert);
+                                uig.IdleShouldHandoff ? "The non-pinned tickets assigned to this agent have been handed off back to the group." : ""));
                     }
                 }
             }
